The form mover lets any control become a drag handle, but there is no way to undo that. A control that should stop moving the form, such as a panel that becomes editable or a control that is swapped out at runtime, stays wired to the mover for good. Registering the same control twice also attaches its mouse handlers twice, as the class comment admits. Callers should be able to stop a control from acting as a drag handle, learn whether it was registered, and register a control repeatedly without stacking duplicate handlers.

Today `AddMovingControl` subscribes three handlers to the control: `MoveForm_MouseDown`, `MoveForm__MouseMove` and `MoveForm__MouseUp`. It keeps no record of which controls it has wired, and nothing ever unsubscribes. The summary above the method says so openly: handlers are never removed, and registering the same control twice attaches them twice. So once a control is a drag handle it stays one for as long as the mover and the control live. The only way out is for the caller to unsubscribe the private handlers, which it cannot do.

For duplicates, take a panel registered twice. One press fires `MoveForm_MouseDown` twice. Both calls store the same `savedMouseClickPoint`, for example (290-300, 195-200) = (-10, -5) when the press lands at screen (300,200) with the form at (290,195). Each later mouse move with the left button down then runs the move handler twice, and both runs set `form.Location` to the same point. The result is correct, but the work is doubled, and one more run is added with each extra registration. Under the new code the second registration does nothing, so each event runs its handler once and the form lands at the same point.

The fix I want is to make the mover track its handles. A private `HashSet<Control>` records every control whose handlers are attached. `AddMovingControl` checks the set first and returns early if the control is already in it. Otherwise it attaches the three handlers and adds the control. A new public `RemoveMovingControl` detaches the same three handlers and removes the control from the set. It returns whether the control was registered, so a caller can tell a real removal from a no-op. This needs `System.Collections.Generic`, which the file does not import yet.

I considered two other approaches. One is to always run `-=` before `+=` inside `AddMovingControl`. That prevents stacking without any set, but it gives removal no way to report whether anything was registered, and it still leaves no removal entry point. The other is to return an `IDisposable` token from `AddMovingControl`. That would change the method's return type, and the method is public, so I keep `void` and add a separate method instead.

Order matters for a null argument. Today `AddMovingControl(null)` throws a `NullReferenceException` at the first `+=`. If I added to the set first, null would go into the set before the throw, and a second null call would then return silently. So I test with `Contains`, attach the handlers, and only then `Add`. A null still throws exactly where it does now and leaves the set untouched. `RemoveMovingControl(null)` simply finds nothing and returns false, since `HashSet` accepts null lookups.

The constructor comment says the form itself is always a drag handle. That stops being true once the form can be passed to `RemoveMovingControl`. I want to allow it, because a caller may want dragging only from a title-bar panel. So the comment should say the form starts as a drag handle. Both constructors still register the form, and the two-argument one still registers the extra control, so existing construction behaves as before.

There is one edge case in removal. If a control is removed while the left button is held on it, its `MouseUp` no longer reaches the mover. `clickedFlag` is shared across all handles and would then stay true. Resetting `clickedFlag` to false on a successful removal ends any drag in progress. That is harmless, because the next `MouseDown` on any registered control sets it true again. The move handler still requires the left button, so the flag alone never moves the form.

A test should cover these cases. Registering a control twice and raising one mouse-down followed by one left-button move should set the location once, which can be checked with a counting `LocationChanged` handler. Removing a registered control should return true, and removing it again should return false. After removal, mouse events on that control must leave `form.Location` unchanged. Removing the form itself should still let a registered child control drag the form. Adding a control after removing it should make it a working handle again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,11 +17,16 @@
         /// </summary>
         private bool clickedFlag = true;
         private Point savedMouseClickPoint;
+        /// <summary>
+        /// Controls whose mouse handlers are currently attached; used to attach them only once per
+        /// control and to detach them again.
+        /// </summary>
+        private readonly HashSet<Control> movingControls = new HashSet<Control>();
 
         public CsFormMover(Form form)
         {
             this.form = form;
-            // The form itself is always a drag handle.
+            // The form itself starts as a drag handle; it can be removed like any other control.
             AddMovingControl(form);
         }
 
@@ -31,13 +37,32 @@
         }
 
         /// <summary>
-        /// Handlers are never removed; registering the same control twice attaches them twice.
+        /// Makes the control a drag handle. Registering a control that is already registered does
+        /// nothing, so its handlers are attached only once.
         /// </summary>
         public void AddMovingControl(Control ctrl)
         {
+            if (movingControls.Contains(ctrl))
+                return;
             ctrl.MouseDown += MoveForm_MouseDown;
             ctrl.MouseMove += MoveForm__MouseMove;
             ctrl.MouseUp += MoveForm__MouseUp;
+            movingControls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Stops the control from acting as a drag handle. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveMovingControl(Control ctrl)
+        {
+            if (!movingControls.Remove(ctrl))
+                return false;
+            ctrl.MouseDown -= MoveForm_MouseDown;
+            ctrl.MouseMove -= MoveForm__MouseMove;
+            ctrl.MouseUp -= MoveForm__MouseUp;
+            // A drag started on this control would never see its MouseUp here, so end it.
+            clickedFlag = false;
+            return true;
         }
 
         private void MoveForm_MouseDown(object sender, MouseEventArgs e)
